When loading a crop AI model record fails, for instance because the server request throws, the object keeps whatever record it held before. A caller that handles the exception and goes on using the object then sees the previous crop, path, shape key and crop-type flag as if they belonged to the ID it just asked for. The class description promises that after a load the object is either a full server record or fully empty. Make that hold for failed loads too. The caller must still receive the same exception, and successful and no-crop loads must behave as they do now.

Load starts the request, blocks on t1.Result, and then does one of two things. If the CropID that comes back is Guid.Empty it calls Clear and returns; otherwise it copies six values into the properties. Both of those endings match the description at the top: a full copy or a fully empty object.

There is a third ending that the description does not cover. If the request faults, t1.Result throws, and the exception leaves Load before either Clear or any assignment runs. The same happens if the reply arrives with a null cropAIModel, because reading CropID from it throws. In both cases nothing touches the properties, so an object that was already loaded once still carries its earlier record. The existing comment on the empty CropID branch says outright that values from an earlier load should not be kept, so this is a gap in something the class already intends.

A concrete case: the object holds a record with AIModelPath "models/leaf", some non-empty CropID and IsCropType true. Load is called with a different ID and the request faults. Today the caller gets an AggregateException from Result, and the object still says "models/leaf" with IsCropType true, under the old CropAIModelID. With the new lines the caller gets that same AggregateException, but by then AIModelPath is "", both IDs and CropID are Guid.Empty and IsCropType is false. For a call that succeeds, say with AIModelPath "models/root", both versions end with the six values of that reply, and for an empty CropID both end with a cleared object.

The way I want to do it is to put the whole body of Load inside a try, and in a catch call Clear and rethrow. A bare throw keeps the exception object and its type, so code that catches AggregateException today keeps working. I do not want to swallow the failure: an empty object already means that the server knows no such crop, and a caller has to be able to tell that apart from a request that never got an answer.

The obvious alternative is to call Clear as the first statement and drop the one in the empty CropID branch. It is shorter, and it covers every ending. But Load blocks until the server answers, and during that wait anything else that reads the object, a view on another thread for example, would see a blank record even when the load is about to succeed. Today the old values stand until the reply is in, and I would rather not alter that for the normal case just to repair the failing one.

The other choice is how much to put in the try. Guarding only the wait on Result would miss the null cropAIModel case, since that throws one step later, at the CropID check. So the check and the copying belong inside as well. While I am there I take the record out of the result once and read the properties from that local. It means that everything likely to throw happens before the first assignment, and the copying lines no longer go back through the task each time.

One caller-side consequence needs a thought. A view model in the program splits AIModelPath on '/' and takes the second piece, which an empty path does not have. That hazard already exists for an object emptied by the no-crop branch, but whether any code reads the path after catching a failed Load still has to be checked. An empty path failing visibly is in any case better than the wrong model's path being shown.

There is also a derived class, ElnoRexModelDefaultCrop, that declares its own Clear with new and calls the base one. The Clear that Load calls is the base version, on the no-crop branch today and on the failure path from now on. Anything extra the derived class resets is therefore not reached from Load in either case. That is a separate question, and it cannot be settled from this class alone, so I leave it.

The description at the top has to mention the failing case, otherwise it stays silent on the one ending this is about. A test should load one record, make the next request fault, and assert that the exception still reaches the caller and that all six properties are at their defaults. A second should do the same with a reply whose cropAIModel is null, expecting a NullReferenceException and an empty object. Two more should pin the successful copy and the empty CropID result, so neither drifts.

@@ -2,8 +2,9 @@
  * Links an AI model path to a crop, together with the detection type, shape key and crop-type flag
  * the server returns for that pairing. Load fetches one record by ID over the given server
  * connection and copies it into this object. When the server reports no crop, Clear resets every
- * property instead. After a load, the object is either a full copy of a server record or fully
- * empty, and no local storage is read or written.
+ * property instead, and it does the same when the load fails, before the exception goes on to the
+ * caller. So after a load, successful or not, the object is either a full copy of a server record
+ * or fully empty, and no local storage is read or written.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.ElnoRexAIModels;
@@ -39,22 +40,34 @@
         public bool IsCropType { get; set; }
         public void Load(MELLAREXServerConnection SRServer, Guid cropAIModelID)
         {
-            // Reading Result waits synchronously for the request, so the calling thread blocks
-            // until the server answers.
-            Task<ElnoRexCropAIModel_Single_ResultDTO> t1 = ElnoRexCropAIModel_ServerRequests.GetElnoRexCropAIModel_ByID(SRServer, cropAIModelID);
-            // An empty CropID discards the record: every property, including IsCropType, goes back
-            // to its default rather than keeping values from an earlier load.
-            if (t1.Result.cropAIModel.CropID == Guid.Empty)
+            try
             {
+                // Reading Result waits synchronously for the request, so the calling thread blocks
+                // until the server answers. The properties keep their values during that wait.
+                Task<ElnoRexCropAIModel_Single_ResultDTO> t1 = ElnoRexCropAIModel_ServerRequests.GetElnoRexCropAIModel_ByID(SRServer, cropAIModelID);
+                var record = t1.Result.cropAIModel;
+                // An empty CropID discards the record: every property, including IsCropType, goes back
+                // to its default rather than keeping values from an earlier load.
+                if (record.CropID == Guid.Empty)
+                {
+                    Clear();
+                    return;
+                }
+                CropAIModelID = record.CropAIModelID;
+                AIModelPath = record.AIModelPath;
+                DetectionType = record.DetectionType;
+                CropID = record.CropID;
+                ShapeKey = record.ShapeKey;
+                IsCropType = record.IsCropType;
+            }
+            catch
+            {
+                // A failed load must not leave an earlier record behind, where it could be taken
+                // for the one just asked for. The caller still gets the exception, which tells a
+                // failure apart from a crop the server does not know.
                 Clear();
-                return;
+                throw;
             }
-            CropAIModelID = t1.Result.cropAIModel.CropAIModelID;
-            AIModelPath = t1.Result.cropAIModel.AIModelPath;
-            DetectionType = t1.Result.cropAIModel.DetectionType;
-            CropID = t1.Result.cropAIModel.CropID;
-            ShapeKey = t1.Result.cropAIModel.ShapeKey;
-            IsCropType = t1.Result.cropAIModel.IsCropType;
         }
 
         protected void Clear()
